In the baby bag, once a baby is chosen, a click on an avatar item goes straight to the equip checks, so the player has no way to open that item's tip and read about it first. Other items open their tip on a click. Let the player hold an avatar slot for about half a second to open the same tip. The release after such a hold must not equip the item. The hold time should be adjustable per slot prefab, including switching it off. Short clicks, scrolling the bag and all other items should behave as they do now.

The click handler decides between two outcomes. When the item's type is `BABY_AVATAR` and `m_babyid` is not zero, it enters the equip branch, and that branch ends in a `return`. Only when the condition fails does control reach the `UIManager.OpenWindow` call with `UINames.ItemTip`. So while a baby is chosen, no path from an avatar slot leads to the item tip.

That is awkward precisely where the tip matters most. An avatar item is the one kind whose click acts on the baby, and it is also the one kind the player cannot inspect beforehand. A potion-like item, whose click is harmless, does show its details. The need is a second gesture on the same slot, one that only reads.

I choose a hold because the single click is already taken. Swapping the roles, so that a click opens the tip and something else equips, would change what every player does today. A separate info button would need a new object in the prefab and a new reference to wire up. A hold needs neither, since the slot already receives pointer messages from NGUI through `OnClick`, and `OnPress` and `OnDrag` arrive the same way.

The hold applies only where a click would equip. For other items the click already opens the tip, and opening it early would only change the timing of something that works. That means the same question is asked in two places, at press time and at click time, so I move the type and baby condition into `ClickEquips`. `OnClick` then asks exactly the question it asks now, and the two gestures cannot drift apart. The tip call likewise moves into `ShowItemTip`, so both gestures open the same window with the same arguments.

For the timing I use `Invoke` with a delay instead of counting in `Update`. A bag can hold many slots, and a per-frame method on each of them for a gesture that happens on one at a time is wasteful. `Invoke` is armed on press and cancelled on release, so an idle slot does nothing. It does follow scaled time, so if the game sets the time scale to zero the hold does not fire; the short click still works there.

The important trap is the release. NGUI sends `OnPress(false)` and then `OnClick` when the pointer comes up over the same object, however long it was down. Without care, a player who holds to read the tip would equip the item on letting go. So `_HoldTipShown` is set when the hold opens the tip, and `OnClick` checks it before anything else, clears it and returns.

That click may never arrive, though. The tip window can open under the finger, and then the release probably counts as happening over another object. The flag would stay set and swallow a later, genuine click. Clearing it on every new press solves this: the next tap starts with `OnPress(true)`, which resets the flag before its own click comes. I must not clear it on release, because the release message comes before the click it has to block. A click sent by script with no press before it could still be swallowed once after such a hold, which I accept.

Take an avatar item with `m_babyid` equal to 7 and the default hold time of 0.5 seconds. A tap of 0.1 seconds enters the equip branch today, and it still does, because the release cancels the pending call and the flag is false. A press of 0.8 seconds followed by a release also enters the equip branch today. With the hold in place, the tip opens at 0.5 seconds, and the click at 0.8 seconds finds the flag set and returns without equipping.

Now take the same avatar item with `m_babyid` equal to 0. The condition is false today, so the click opens the tip. `ClickEquips` is false too, so no hold is armed, and an 0.8 second press opens the tip once, on release, just as before. An item of another type gives the same result whatever the baby id is.

Scrolling is the next case. A player who puts a finger on a slot and drags the list slowly can easily keep it down for more than half a second. `OnDrag` therefore cancels the pending hold, and nothing opens during a scroll. If a drag starts after the tip is already open, the cancel has nothing left to stop and the flag stays as it is, so the release is still blocked.

A slot can also change while it is being held. The parent window gives slots their content through `SetData`, and a refresh in the middle of a hold could put a different item under the finger. I remember the item at press time in `_HoldItem`, and the hold opens nothing if the slot's item is no longer that one. A pending `Invoke` is not something I want to rely on stopping when a slot is hidden, so the elapsed handler also checks that the slot is active in the hierarchy.

A press reaches the slot in more situations than a click does, for instance at the start of every scroll. If a slot has no item yet, reading its type in `OnPress` would throw at a moment that is quiet today. The press handler therefore returns when `_ItemData` is null. I leave `OnClick` without such a check, since its handling of that case is not part of this need.

The hold time is a public field, `holdSeconds`, beside the other fields set in the inspector. Existing prefabs have no stored value for it, so they take the initial 0.5. Zero or a negative value means no hold is ever armed, which leaves the slot with the click alone. The signature of `SetData` does not change, so the growth window's call stays valid. One thing still has to be checked: that `LuaBehaviour` does not itself handle `OnPress` or `OnDrag`, because these methods would then hide its versions.

A test should pin the order of messages, since that is where this can break. Press, elapsed hold, release, click must open the tip once and never call the select callback. Press, release, click must still enter the equip branch. Press, drag, wait must open nothing. A hold whose click never arrives, followed by a normal tap, must equip on that tap. Finally, with `holdSeconds` at 0, a long press must act like a plain click.

@@ -3,6 +3,9 @@
  * (m_babyid) and, if allowed, passed to the select callback; any other item opens the item tip. A
  * successful equip broadcasts MA_BagItemEquip. Every slot listens for that broadcast, so each one
  * runs RefreshSelect and updates its worn marker.
+ *
+ * Because a click on an avatar item tries to equip it, holding such a slot for holdSeconds opens the
+ * item tip instead. The release that ends the hold does not equip.
  */
 using BELROREN;
 using System;
@@ -20,6 +23,8 @@
     public GameObject femal;
     public GameObject star;
     public UILabel starlabel;
+    // Seconds an avatar slot must be held before its item tip opens; zero or less turns this off.
+    public float holdSeconds = 0.5f;
     MethodCallback2 _OnSelect;
     BagData _BagData;
     BabyAvatar _BabyAvatarData;
@@ -29,6 +34,10 @@
     UISprite qualitySpr;
     SoundEffect soundEffect;
     int m_babyid;
+    // Item under the pointer when the current hold began; null when no hold is pending.
+    Item _HoldItem;
+    // Set once a hold has opened the tip, so that the click sent on release can be ignored.
+    bool _HoldTipShown;
     private void Awake()
     {
         qualitySpr = Helper.GetElement<UISprite>(gameObject, "qualitySpr");
@@ -50,9 +59,17 @@
 
     void OnClick()
     {
-        // Avatar items with a baby chosen (non-zero id) go through the equip checks; anything else
-        // opens the tip window.
-        if (_ItemData.Type == ItemType.BABY_AVATAR && m_babyid!=0)
+        // The release after a hold is sent as a click too. It is used up here, so that reading the
+        // tip never equips the item.
+        if (_HoldTipShown)
+        {
+            _HoldTipShown = false;
+            return;
+        }
+
+        // Items that a click can equip go through the equip checks; anything else opens the tip
+        // window.
+        if (ClickEquips())
         {
             foreach (var ba in BabyManager.Instance.babyAvatars)
             {
@@ -84,6 +101,18 @@
             }
             return;
         }
+        ShowItemTip();
+    }
+
+    // True for an avatar item with a baby chosen (non-zero id): a click then tries to equip it
+    // instead of opening the tip.
+    bool ClickEquips()
+    {
+        return _ItemData.Type == ItemType.BABY_AVATAR && m_babyid!=0;
+    }
+
+    void ShowItemTip()
+    {
         UIManager.OpenWindow(UINames.ItemTip.ToString(), false, _ItemData, null);
     }
 
@@ -104,6 +133,47 @@
             return string.Format(Helper.GetLanguage(168), hour, minute);
         else
             return string.Format(Helper.GetLanguage(169), minute + 1);
+    }
+
+    // Sent by NGUI when the pointer goes down on the slot and again when it comes up. On release it
+    // arrives before OnClick, so _HoldTipShown must only be cleared on a new press.
+    void OnPress(bool isPressed)
+    {
+        CancelHold();
+        if (!isPressed)
+            return;
+
+        _HoldTipShown = false;
+        // Items that a click does not equip already open the tip on click and need no hold.
+        if (holdSeconds <= 0 || _ItemData == null || !ClickEquips())
+            return;
+
+        _HoldItem = _ItemData;
+        Invoke("OnHoldElapsed", holdSeconds);
+    }
+
+    // Dragging means the player is scrolling the bag, not holding the slot.
+    void OnDrag(Vector2 delta)
+    {
+        CancelHold();
+    }
+
+    void CancelHold()
+    {
+        _HoldItem = null;
+        CancelInvoke("OnHoldElapsed");
+    }
+
+    void OnHoldElapsed()
+    {
+        // The slot may have been hidden or given another item while it was held.
+        bool sameItem = _HoldItem == _ItemData;
+        _HoldItem = null;
+        if (!sameItem || !gameObject.activeInHierarchy)
+            return;
+
+        _HoldTipShown = true;
+        ShowItemTip();
     }
 
     void RefreshSelect(object[] _ob)
